The stand-in game server can only rewrite an endpoint's answer, and the client always gets status 200 back. Tests therefore cannot check how the client behaves when the game server fails. Two cases matter: an error status, a body the client cannot read, or a failure that clears up after a few retries; and a request the server applied although its answer never arrived. A test should be able to make an endpoint fail for a chosen number of calls, decide whether the request still reaches the game server, and undo this again. Endpoints that are not made to fail must behave exactly as they do now.

Today every request the client sends goes through the Listener built in the constructor. The Listener's lambda forwards the path and body to the game server, passes the parsed answer through Change, and always replies (200, text). Change can reshape an answer, but it cannot alter the status, cannot return something that is not a JObject, and cannot stop the request from reaching the server. Every path the client takes is therefore a success path. The error handling behind Client.Call, the retry of a sync, and a client that gets a garbled answer cannot be reached from any test that uses this class.

What I want is a queue of failures per path. A test asks for the next n calls of a path such as "/game/<endpoint>" to fail with a status and body it chooses. For each such call the Listener returns that pair instead of the forwarded answer. When the queue runs dry, the path goes back to normal forwarding on its own. A test can then model a server that fails twice and then recovers without swapping Change back and forth, which is what the map tests do today for rewritten answers.

I don't want to push this into Change, for example by widening its type to return a status. Callers assign Change as (path, answer) => answer and pass that shape to the constructor, so its signature has to stay. Change also runs only after Forward, so by then the server has already applied the request. A failure has to be decided before forwarding, which puts it in the Listener's handler. I'll move that handler out of the constructor lambda into a private Answer method. Answer keeps the old expression, (200, Change(path, Forward(path, body)).ToString()), as its normal path. It is still wrapped in a lambda at the construction site, so the Listener gets the same delegate shape as before.

There are two kinds of failure, and the difference matters for sync logic. In the first the request is lost, so the game server never sees it and its state stays put. In the second the server applies the request but the client gets an error anyway. A reach flag on Fail covers both. With reach false, Answer does not call Forward at all. With reach true, it forwards, throws the server's answer away and returns the queued status and body. Change is not applied to a failed answer, because there is no answer left to reshape. The class comment has to say that endpoints can now be made to fail.

The Listener probably serves requests on threads other than the test's, so the dictionary of queues is guarded by a lock. Forward must not run while the lock is held, or a slow call would block a test that is queueing the next failure. Answer therefore takes the next failure under the lock, removes the path's entry once its queue is empty, and then decides outside the lock. Recover drops what is still queued for one path, or for all paths when it gets none. This lets a test that gives up halfway leave the stand-in clean for later calls in the same test. Fail rejects a times below 1 with ArgumentOutOfRangeException, because a request for zero failures is almost certainly a mistake in the test. The body defaults to "", and a status of 200 with an unreadable body is allowed on purpose, because that is the garbled-answer case.

As an example, take Fail(p, 503, "", 2). Now every call to p gives (200, the forwarded answer passed through Change). Afterwards the first two calls give (503, "") and the game server never hears of them. The third gives (200, Change(p, Forward(p, body)).ToString()) just as before. With Fail(p, 500, "{}", 1, reach: true), the server applies the one request, but the client reads (500, "{}").

Nothing changes for callers that never call Fail. The constructor, Change, Sync, LoadRealm, Advance and Dispose behave as they do, and Front.Requests, which the Listener probably fills itself, still records the failed calls, since they still pass through it. The only new import is System.Collections.Generic, for Dictionary and Queue.

Tests built on this should pin down several things. A call to a failed path reaches the client with exactly the queued status. The failure stops after the given count. A failure without reach leaves the game server's state unchanged, which a following Sync shows. A failure with reach changes that state even though the client saw an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.WorldMap;
@@ -13,8 +14,9 @@
 namespace Belvevik.Tests.Models
 {
     // The stand-in game server with a signed-in player "Tester", reached through a Listener that passes each request
-    // on and lets a test change the answer of an endpoint ("/game/<endpoint>") before the client reads it. The client
-    // is started on it and has loaded the static model and the player's state.
+    // on and lets a test change the answer of an endpoint ("/game/<endpoint>") before the client reads it, or make the
+    // endpoint fail with a status and body of its own for a number of calls. The client is started on it and has
+    // loaded the static model and the player's state.
     public sealed class StandIn : IDisposable
     {
         static readonly HttpClient Http = new HttpClient();
@@ -23,6 +25,7 @@
         public readonly World World;
         public readonly Player Me;
         public Func<string, JObject, JObject> Change = (path, answer) => answer;
+        readonly Dictionary<string, Queue<(int Status, string Body, bool Reach)>> _failures = new Dictionary<string, Queue<(int Status, string Body, bool Reach)>>();
 
         public StandIn(Func<string, JObject, JObject> change = null)
         {
@@ -33,7 +36,7 @@
             World.Accounts[account.Id] = account;
             World.InstanceSessions[Client.Session] = account;
             Me = World.PlayerOf(account);
-            Front = new Listener((path, body) => (200, Change(path, Forward(path, body)).ToString()));
+            Front = new Listener((path, body) => Answer(path, body));
             Client.Start(Front.Url + "/game");
             Assert.Null(Client.Call(Client.Service<GameService>().LoadStaticModel));
             Sync();
@@ -55,6 +58,46 @@
         // Moves the game server's clock on (tasks, marches and heals finish by it).
         public void Advance(int seconds) { Http.PostAsync(World.BaseUrl + "/admin/clock?advance=" + seconds, null).Wait(); }
 
+        // Makes the next calls of a path ("/game/<endpoint>") answer with the given status and body instead of the game
+        // server's answer; Change is not applied to them. Without reach the request never gets to the game server; with
+        // it the game server applies the request and only its answer is lost.
+        public void Fail(string path, int status, string body = "", int times = 1, bool reach = false)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (_failures)
+            {
+                if (!_failures.TryGetValue(path, out Queue<(int Status, string Body, bool Reach)> queue))
+                    _failures[path] = queue = new Queue<(int Status, string Body, bool Reach)>();
+                for (int i = 0; i < times; i++) queue.Enqueue((status, body, reach));
+            }
+        }
+
+        // Drops the failures still waiting for a path, or for every path when none is given.
+        public void Recover(string path = null)
+        {
+            lock (_failures)
+            {
+                if (path == null) _failures.Clear();
+                else _failures.Remove(path);
+            }
+        }
+
+        (int, string) Answer(string path, string body)
+        {
+            (int Status, string Body, bool Reach)? failure = null;
+            lock (_failures)
+            {
+                if (_failures.TryGetValue(path, out Queue<(int Status, string Body, bool Reach)> queue))
+                {
+                    failure = queue.Dequeue();
+                    if (queue.Count == 0) _failures.Remove(path);
+                }
+            }
+            if (failure == null) return (200, Change(path, Forward(path, body)).ToString());
+            if (failure.Value.Reach) Forward(path, body);
+            return (failure.Value.Status, failure.Value.Body);
+        }
+
         JObject Forward(string path, string body)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, World.BaseUrl + path) { Content = new StringContent(body) };
